The dependency property debug break can stop on every change or only when the new value equals the comparison value. It cannot catch a property moving to anything other than an expected value. Add an opt-in way to break on differing values, keeping today's behaviour as the default.

OnValueChanged breaks in two situations: cmpValue is DependencyProperty.UnsetValue, so every change stops, or Equals(cmpValue, newValue) is true. That answers "who sets this to 5?" but not "who sets this to something other than 5?". For the second question the only recourse is the every-change mode, which also stops on all the harmless assignments of 5. The cause is simply that the equality result feeds the condition in one direction only.

I want a boolean property, BreakOnMismatch, that is false unless set, and to compare the Equals result with it. With cmpValue 5 and the flag off, a new value of 5 breaks and 6 does not, as now. With the flag on, 6 breaks and 5 passes silently. A second sentinel beside UnsetValue would be the other route, but it would occupy the very slot that has to hold the expected value. A property also leaves the constructor alone, so the markup extension that builds this object from targetObject, targetProperty and CmpValue keeps compiling and gets the same breaks. Exposing the switch in markup would be a separate step there.

The UnsetValue test stays first, so that mode still stops on every change whatever the flag says. Null needs no special care: with a null cmpValue and the flag on, a null value passes and any other value breaks. OnInit sends CurrentValue through the same method, so the start value follows the flag too, provided the flag is set by then. When the base class calls OnInit still has to be checked; if that happens during construction, the start value is judged with the flag off. The property's documentation should therefore promise only that values delivered after it is set are affected.

The comments that describe matching as the sole rule need to mention the reversed case. The checks worth pinning down are 5 and 6 against cmpValue 5 with the flag both off and on, plus UnsetValue with the flag on. Since the outcome is a Debugger.Break call, these are probably easiest to confirm with a debugger attached.

@@ -2,7 +2,7 @@
  * Value-changed expression that stops in the debugger when its watched dependency property
  * changes. The base class delivers each new value to OnValueChanged. That method breaks on any
  * change when cmpValue is DependencyProperty.UnsetValue, and otherwise only when the new value
- * equals cmpValue.
+ * equals cmpValue, or only when it differs from cmpValue if BreakOnMismatch is set.
  */
 using System.Windows;
 
@@ -34,9 +34,9 @@
         {
             // A reference comparison against UnsetValue selects the break-on-every-change mode;
             // otherwise object.Equals decides, so with cmpValue 5 a new value of 5 breaks while 6
-            // does not.
+            // does not. BreakOnMismatch reverses that second test, so 6 breaks while 5 does not.
             if (cmpValue == DependencyProperty.UnsetValue ||
-                 Equals(cmpValue, newValue))
+                 Equals(cmpValue, newValue) != BreakOnMismatch)
             {
                 System.Diagnostics.Debugger.Break();
             }
@@ -50,10 +50,20 @@
         protected override void OnInit()
         {
             // Checks the value present at that moment by the same rule, so a start value that
-            // already matches breaks too.
+            // already meets the break condition breaks too.
             OnValueChanged(CurrentValue);
         }
         #endregion protected override void OnInit()
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether to break on values that differ from the CMP value instead of on
+        /// values that equal it. Applies to values delivered after it is set, and has no effect
+        /// when the CMP value is DependencyProperty.UnsetValue. The default is false.
+        /// </summary>
+        public bool BreakOnMismatch { get; set; }
+        #endregion Public Properties
 
         #region Private Methods
 
